The case 6 top and bottom tests check mirror symmetry only indirectly: each compares its four ring areas with the same hard-coded numbers. The two results are never compared with each other, so they could drift apart within the tolerance, or be re-baselined separately, without any test noticing. I want a case that checks top and bottom against each other, ring by ring.

Today SectionTest_Case6Top and SectionTest_Case6Bottom build the same column, ring widths and 22 girders, differing only in PositionOfEdge. Each compares asProv with 1839.47150213002, 1586.89999256497, 1208.0427282174 and 631.428773912615 to within 0.0001. Their comments claim that the mirrored layout must give equal areas for a top edge and a bottom edge. Nothing checks that claim directly, though. It only follows from both tests sharing constants.

That indirection has two weak spots. Because each result may sit up to 0.0001 either side of the constant, top and bottom can differ by nearly 0.0002 and both tests still pass. For example, a top value of 1839.47159 and a bottom value of 1839.47141 both pass today, yet they differ by 0.00018. A direct comparison at 0.0001 rejects that pair. The second weak spot is re-baselining. If the calculation ever changes, someone may update the constants in one test to match a new run and leave the other failing or edited separately, and symmetry stops being stated anywhere.

I will add one test that runs the calculation for Top and then for Bottom, with identical other inputs. It asserts that both return the same number of rings and that each ring matches the other within 0.0001. It needs no expected constants of its own, so it keeps working after a re-baseline. I also considered a case 6 Left or Right test, but that would need expected values I cannot derive here.

The girder list has to be built twice. Copying another 22 Add lines would make the file harder to read, so I will add a private static helper that produces the same layout in the same order as the existing tests. It takes rows at 670.00001, 565, 415, 265 and 165 with third arguments 400, 800, 400, 1000 and 600. Each row gets a pair at x = ±20 pointing outward. Then comes the flagged pair at x = ±125 on y = 0, and then the lower rows mirrored from -165 out to -670.00001. The third arguments are kept in an int array, so the call compiles whether the constructor expects an int or a double. Each edge gets a fresh list from the helper, in case the calculation changes the girders it receives. The three existing tests stay exactly as they are, with their explicit lists and hard-coded values.

For edge cases: the test loops over an array holding Top and Bottom. It copies each AsProv() result into a List<double>, so it does not depend on the concrete return type. Like the others it carries the "FDB II" category. It writes no SVG, because the drawings come from the existing tests. If the calculation one day returns different ring counts for the two edges, the count assertion fails first and gives a clear message, rather than an index error.

@@ -260,6 +260,40 @@
         }
 
         /// <summary>
+        /// Compares the top and the bottom edge of case 6 directly with each other instead of only
+        /// through the shared expected values, so the mirror symmetry is checked ring by ring.
+        /// </summary>
+        [TestMethod]
+        [TestCategory("FDB II")]
+        public void SectionTest_Case6TopEqualsBottom()
+        {
+            var ringWidths = new List<double> { 225, 150, 150, 35 };
+            EPositionOfEdge[] edges = { EPositionOfEdge.Top, EPositionOfEdge.Bottom };
+            var asProvPerEdge = new List<List<double>>();
+            foreach (EPositionOfEdge edge in edges)
+            {
+                IColumnGeometryModel columnGeometryModel = new ColumnGeometryModel();
+                columnGeometryModel.GeoCase = 6;
+                columnGeometryModel.a = 250;
+                columnGeometryModel.a1 = 250;
+                columnGeometryModel.b = 250;
+                columnGeometryModel.b1 = 250;
+                columnGeometryModel.c = 0;
+                columnGeometryModel.e = 500;
+                columnGeometryModel.PositionOfEdge = edge;
+                // A fresh girder list per edge, so neither run can see changes made by the other.
+                ReinforcementCalculation reinforcementCalculation = new ReinforcementCalculation(columnGeometryModel, ringWidths, CreateSymmetricGirdersCase6To7());
+                asProvPerEdge.Add(new List<double>(reinforcementCalculation.AsProv()));
+            }
+            Assert.AreEqual(4, asProvPerEdge[0].Count);
+            Assert.AreEqual(asProvPerEdge[0].Count, asProvPerEdge[1].Count);
+            for (int ringIndex = 0; ringIndex < asProvPerEdge[0].Count; ringIndex++)
+            {
+                Assert.AreEqual(asProvPerEdge[0][ringIndex], asProvPerEdge[1][ringIndex], 0.0001);
+            }
+        }
+
+        /// <summary>
         /// Case 7 with a corner formed by a top and a left edge, using the same slab, girder type,
         /// ring widths and girder layout as case 6.
         /// </summary>
@@ -362,5 +396,29 @@
                 SVGHelper.CreateSVG(columnGeometryModel, slabGeometryModel, latticeGirderTypeModel, latticeGirderArrangement, latticeGirderArrangementStrategyModel.ls_req, ringIndex + 1, reinforcementCalculation.SectionsForEachCircularRing[ringIndex], reinforcementCalculation.AsValuesForEachCircularRing[ringIndex]);
             }
         }
+
+        /// <summary>
+        /// Builds the symmetric layout of 22 girders used by the case 6 and case 7 tests, in the
+        /// same order as their explicit lists.
+        /// </summary>
+        private static List<ILatticeGirder> CreateSymmetricGirdersCase6To7()
+        {
+            double[] rowPositions = { 670.00001, 565, 415, 265, 165 };
+            int[] rowLengths = { 400, 800, 400, 1000, 600 };
+            var girders = new List<ILatticeGirder>();
+            for (int row = 0; row < rowPositions.Length; row++)
+            {
+                girders.Add(new LatticeGirderFDBII(new Vector2D(20, rowPositions[row]), new Vector2D(1, 0), rowLengths[row], 210, false));
+                girders.Add(new LatticeGirderFDBII(new Vector2D(-20, rowPositions[row]), new Vector2D(-1, 0), rowLengths[row], 210, false));
+            }
+            girders.Add(new LatticeGirderFDBII(new Vector2D(125, 0), new Vector2D(1, 0), 800, 210, true));
+            girders.Add(new LatticeGirderFDBII(new Vector2D(-125, 0), new Vector2D(-1, 0), 800, 210, true));
+            for (int row = rowPositions.Length - 1; row >= 0; row--)
+            {
+                girders.Add(new LatticeGirderFDBII(new Vector2D(20, -rowPositions[row]), new Vector2D(1, 0), rowLengths[row], 210, false));
+                girders.Add(new LatticeGirderFDBII(new Vector2D(-20, -rowPositions[row]), new Vector2D(-1, 0), rowLengths[row], 210, false));
+            }
+            return girders;
+        }
     }
 }
